The truss objective on NURBS curves does work for every control node of the curve at every integration point, even though the tangent basis of a point is nonzero for only a few nodes. The gradient loop touches every node, and the Hessian loop visits every pair of nodes, so each point costs time that grows with the square of the node count. Long, finely discretised cables spend most of this time adding exact zeros. Each point should contribute only for the nodes its tangent depends on. Energy, gradient and the upper-triangle Hessian must stay the same as today.

Today each integration point stores its full shape-function matrix. In Compute, the point evaluates its tangent `t` and the scalar `force`, and then runs two loops with `count = _nodes.Count` as the bound. The gradient loop reads `data.ShapeFunctions[1, i]` for every node `i` and adds `x * ti`, `y * ti` and `z * ti` at `3i` to `3i+2`. The Hessian loop does the same for the diagonal block of every node. A nested loop over `j > i` then fills the full 3×3 off-diagonal blocks for every later node. So the work per point is linear in the node count for the gradient and quadratic for the Hessian, whatever the support of the basis.

The work is wasted because the rows come from a curve basis with local support. Row 1 of `shapeFunctions` is zero for every node outside the knot span of the point. When `ti` is zero, each gradient addition adds zero. When `ti` or `tj` is zero, every Hessian addition adds `xx * 0` and so on. The loops change nothing for those nodes; they only cost time. For a curve with many nodes and many integration points, the quadratic Hessian loop dominates the whole objective.

The row-1 values never change after `Add`. `ShapeFunctions` is a get-only property of `Data`, and only V, W and RefA are rescaled by `Set`. So I can find the nonzero entries once, when the point is added, and keep them with the record. I give `Data` two more fixed arrays: `Indices`, the node numbers whose row-1 value is nonzero, and `Values`, those row-1 values at the same positions. `Add` fills them with one pass over `_nodes.Count` columns, the same bound Compute uses now. That pass costs the same as one gradient loop, and it runs once per point rather than on every call to Compute.

I keep `ShapeFunctions` on the record because `NurbsUtility.EvaluateGeometry(_nodes, data.ShapeFunctions, 1)` still needs it to build the tangent. I could compute the tangent myself from the nonzero entries and the node coordinates. But that means reading the node coordinates in a way the file does not do today, and the tangent evaluation is linear in the node count anyway. The quadratic Hessian loop is the real cost, so I leave the tangent call as it is.

Another option is to keep the dense loops and only `continue` when `ti` is zero. That saves the arithmetic but still scans every node and every pair on every call, so the quadratic scan stays. Precomputing the lists removes the scan. It also puts the zero test in one place, at record creation, and not in two loop headers.

The zero test is an exact comparison, `value == 0.0`, and not a tolerance. Skipping only exact zeros keeps the numbers unchanged: for a finite `force` and finite W, every skipped addition would have added a zero product to the target entry, and adding zero does not change a value. A tolerance would drop small but real contributions and change the gradient and Hessian, which the task rules out.

The upper-triangle rule needs care. The present code writes `hm[ix, ix..ix+2]` only in the upper half of the node's own block, and writes full blocks only at `[ix, jx]` for `j > i`. So every written entry lies at or above the diagonal. In the new loops, `a` runs over positions in `Indices`, and the inner loop runs `b` from `a + 1`. The entries keep this property only if `Indices` is ascending. `Add` gathers them in one forward loop over `i`, so they are ascending by construction. I state that in the `Data` summary and in the class header, because the Hessian layout depends on it.

The Compute loops then use `indices[a] * 3` as `ix` and `values[a]` as `ti`. Inside the pair loop they use `indices[b] * 3` as `jx` and `values[b]` as `tj`. The block of nine Hessian additions and the six diagonal-block additions stay as they are; only the loop variables that feed them change. The local `count` in Compute has no other use, so it goes. `f` does not depend on the shape-function loops and is unchanged. `df` and `hm` are still zeroed at the top.

For an example, take ten nodes and a point whose row-1 entries are nonzero only in columns 4, 5 and 6. Today the gradient loop runs ten times and writes thirty entries, twenty-one of them with zero. The Hessian loop fills ten diagonal blocks and forty-five off-diagonal blocks. After the change, the gradient loop runs three times, and the Hessian loop fills three diagonal blocks and three off-diagonal blocks, for the pairs (4,5), (4,6) and (5,6). These are the only blocks whose values differed from zero before. As a second case, if a point's row 1 is entirely zero, `Indices` is empty. The point still adds `0.5 * wd * d + data.V * d` to `f`, but it touches neither `df` nor `hm`. Today it would write zeros everywhere.

There is one edge case where the output does change, and it is a degenerate one. If the tangent at `Add` has zero length, `inv` is infinite, so W and V are infinite. Similarly, `Set` can make `wr` infinite. Then `force` or `x4w` is not finite, and the present loops can write NaN into entries of nodes with zero row-1 value, because zero times infinity is NaN. After the change those entries stay zero. The nodes in the support still receive non-finite values, so the broken state is still visible to the solver. I think this is an improvement, not a regression, but I want to record it.

Nothing else in the program should notice. The element that builds this objective calls the constructor with nodes, Young's modulus, area and the updated-reference flag, then calls `Add(shapeFunctions, Prestress, pt.Weight)`. Both signatures stay, and `Add` still returns the index of the new record. `Data` is private, so extending its constructor affects only `Add`. The public `_nodes` field and `UpdateReference` are untouched. `Set` still rescales V and W and moves RefA, and it does not touch the new arrays, which is correct because the basis of a point does not depend on the reference length.

The comments need to follow the code. The class header says Compute sums over all records; I add that each record keeps its nonzero row-1 nodes in ascending order and that Compute visits only those. The `Data` summary says ShapeFunctions is fixed while V, W and RefA change; I extend it to name `Indices` and `Values` as fixed too. The Hessian comment about writing only the upper triangle speaks of "j > i". I reword it for positions later in the ascending list, so the reason the upper triangle still holds is stated where it matters.

A test should compare the new Compute against the dense formula on a curve with several nodes and local support. Build a record whose row 1 has zeros at both ends. Check that `f`, every `df` entry and every upper-triangle `hm` entry match values computed with the full loop, for both settings of `UpdateReference`. It should also check that entries of nodes outside the support are exactly zero, and that nothing below the diagonal of `hm` is ever written. A record with an all-zero row 1 should change `f` only. A record whose nonzero columns are not adjacent, for example 2 and 7, would confirm that the pair loop writes at `[6, 21]` and not at the mirrored position.

@@ -3,8 +3,9 @@
  * y and z of every node. Add stores one record per integration point from the squared length of
  * the row-1 tangent: a stiffness W scaled by 1/|a1|⁴ and a prestress term V scaled by 1/|a1|².
  * Compute sums over all records, adding to f and accumulating into zeroed df and the upper
- * triangle of hm. With UpdateReference set, each record is re-based to the current tangent length
- * before use, rescaling V and W.
+ * triangle of hm. Each record keeps the nodes whose row-1 value is nonzero, in ascending order,
+ * and Compute visits only those. With UpdateReference set, each record is re-based to the current
+ * tangent length before use, rescaling V and W.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,25 @@
             var w = 0.25 * _d * inv * inv * weight;
             // V carries prestress·area·weight/2 divided by the squared tangent length.
             var v = 0.5 * inv * _area * prestress * weight;
+            // Row 1 of a local basis is zero outside the span's support. Keep the nonzero entries
+            // with their node indices, in ascending order, so Compute can skip all other nodes.
+            var count = _nodes.Count;
+            var indices = new List<int>(count);
+            var values = new List<double>(count);
+            for (var i = 0; i < count; i++)
+            {
+                var value = shapeFunctions[1, i];
+                if (value == 0.0)
+                {
+                    continue;
+                }
+
+                indices.Add(i);
+                values.Add(value);
+            }
+
             // The squared reference length lsq becomes the record's RefA.
-            _data.Add(new Data(lsq, w, v, shapeFunctions));
+            _data.Add(new Data(lsq, w, v, shapeFunctions, indices.ToArray(), values.ToArray()));
             return _data.Count - 1;
         }
 
@@ -62,7 +80,6 @@
             // df and hm are reset, f is not: energy accumulates onto the caller's value.
             df.SetZero();
             hm.SetZero();
-            var count = _nodes.Count;
             foreach (var data in _data)
             {
                 var t = NurbsUtility.EvaluateGeometry(_nodes, data.ShapeFunctions, 1);
@@ -90,12 +107,17 @@
                 var x = 2.0 * t.X * force;
                 var y = 2.0 * t.Y * force;
                 var z = 2.0 * t.Z * force;
+                // Only nodes with a nonzero row-1 value receive gradient or Hessian terms; all
+                // other nodes would only add zeros.
+                var indices = data.Indices;
+                var values = data.Values;
+                var nonzero = indices.Length;
                 if (request.HasFlag(Request.Df))
                 {
-                    for (var i = 0; i < count; i++)
+                    for (var a = 0; a < nonzero; a++)
                     {
-                        var ix = i * 3;
-                        var ti = data.ShapeFunctions[1, i];
+                        var ix = indices[a] * 3;
+                        var ti = values[a];
                         df[ix] += x * ti;
                         df[ix + 1] += y * ti;
                         df[ix + 2] += z * ti;
@@ -113,23 +135,23 @@
                     var yy = x4w * t.Y * t.Y + 2.0 * force;
                     var yz = x4w * t.Y * t.Z;
                     var zz = x4w * t.Z * t.Z + 2.0 * force;
-                    for (var i = 0; i < count; i++)
+                    for (var a = 0; a < nonzero; a++)
                     {
-                        var ix = i * 3;
-                        var ti = data.ShapeFunctions[1, i];
+                        var ix = indices[a] * 3;
+                        var ti = values[a];
                         var ti2 = ti * ti;
                         // Only the upper triangle is written: the upper half of each node's own
-                        // block and full blocks for j > i.
+                        // block and full blocks for nodes later in the ascending index list.
                         hm[ix, ix] += xx * ti2;
                         hm[ix, ix + 1] += xy * ti2;
                         hm[ix, ix + 2] += xz * ti2;
                         hm[ix + 1, ix + 1] += yy * ti2;
                         hm[ix + 1, ix + 2] += yz * ti2;
                         hm[ix + 2, ix + 2] += zz * ti2;
-                        for (var j = i + 1; j < count; j++)
+                        for (var b = a + 1; b < nonzero; b++)
                         {
-                            var jx = j * 3;
-                            var tj = data.ShapeFunctions[1, j];
+                            var jx = indices[b] * 3;
+                            var tj = values[b];
                             var tij = ti * tj;
                             hm[ix, jx] += xx * tij;
                             hm[ix, jx + 1] += xy * tij;
@@ -147,7 +169,9 @@
         }
 
         /// <summary>
-        /// Per-point record; ShapeFunctions is fixed, while V, W and RefA change when Set re-bases.
+        /// Per-point record; ShapeFunctions, Indices and Values are fixed, while V, W and RefA
+        /// change when Set re-bases. Indices holds, in ascending order, the nodes whose row-1 value
+        /// is nonzero, and Values holds those row-1 values at the same positions.
         /// </summary>
         private class Data
         {
@@ -155,15 +179,21 @@
             public double W;
             public double RefA;
 
-            public Data(double refA, double w, double v, MatrixX shapeFunctions)
+            public Data(double refA, double w, double v, MatrixX shapeFunctions, int[] indices, double[] values)
             {
                 V = v;
                 W = w;
                 RefA = refA;
                 ShapeFunctions = shapeFunctions;
+                Indices = indices;
+                Values = values;
             }
 
             public MatrixX ShapeFunctions { get; }
+
+            public int[] Indices { get; }
+
+            public double[] Values { get; }
 
             public void Set(double actA)
             {
